Filling the DJ-8 card from the earlier DJ-2.2, DJ-5 and DJ-7 cards can destroy work. An item left unanswered on a source card wipes the DJ-8 answer or turns it into a definite "no". The confirmation only warns that data may be replaced, and it appears even when there is nothing to copy.

Items an earlier card cannot supply should leave the DJ-8 answer as it stands. The question should name the cards used, how many answers will be copied and how many existing ones will change. If nothing can be copied, say so instead of asking.

The command asks its question first and looks at the earlier cards afterwards. At the moment the user has to decide, the code knows nothing about what it is going to do, so the text can only say that data may be replaced. If no earlier card has anything to offer, the user still answers Yes and then sees no effect and no explanation.

The second problem is in the mappings. They write straight into SpecificDataRow, one assignment per field, whatever the source holds. An unanswered item is treated as if it were an answer, and the three source types do this in different ways.

For DJ-2.2, Dj22Conv yields true only for a boxed false, and everything else, including DBNull, yields false. Suppose d_4_wlasne_bledy was never answered and the user has already set d_3_bledy to true on this card. Today the copy evaluates the conversion of DBNull to false and stores it, so a deliberate answer becomes its opposite on the strength of no information at all. That is worse than a lost value, because nothing on the card shows it came from a blank.

For DJ-5 the source is turned into text before conversion, so a DBNull in c_3_matka arrives as an empty string and is assigned to e_3_rodz_mama over whatever was there. For DJ-7 the raw value is assigned, so a DBNull in c_2_1_3_per clears c_1_wynik_per. Both lose an existing answer in exchange for nothing.

Both problems have the same cure: separate finding the answers from writing them. The walk over earlier cards fills a dictionary from target column to value, the question is built from that dictionary, and only a Yes leads to a single loop that writes it to the row. Declining then still leaves the card untouched, as it does today.

I could instead keep the direct writes and put a blank check in front of each one. That would protect the answers, but the question would still come before any knowledge of the sources, and counting replacements would need a second set of mappings that could drift from the first. With the collected dictionary, the numbers in the question and the values written come from the same place.

The rule about blanks belongs in one helper that all three mappings go through. It leaves out null and anything whose text is empty, which covers DBNull as well as the empty string that the DJ-5 path produces. For that to work with DJ-2.2, Dj22Conv has to be able to report the absence of a value, so it returns a nullable bool and gives null for null or DBNull. The inversion itself stays: a stored false still becomes true, and a stored true still becomes false.

With the example above, the unanswered d_4_wlasne_bledy now converts to null, no entry is made for d_3_bledy, and the user's true survives. If d_4_wlasne_bledy holds false, the entry is true, just as the present assignment would store. A "?" in c_3_matka still goes through Dj8Conv and is still a real answer, so it must be copied and not mistaken for a blank.

Each mapping also has a branch for a row of an unexpected type, which sets its target fields to null. That contradicts the new rule, since such a row supplies nothing. The branch keeps its return but no longer touches the fields, and the comment that describes the clearing has to change with it. The loop chooses the mapping by KartaCode, so this branch is probably never reached in normal use, but leaving it destructive would be inconsistent.

I keep the existing choice that the nearest card of each type is the one that counts, flags included. It is tempting to let an older DJ-5 fill the gaps of a newer one, but that would mix answers from two different moments into one summary without telling anyone. A nearest card that is entirely blank therefore contributes nothing and still prevents an older one from being read. It is also not named in the question, because a card code is recorded only when the dictionary has grown during its turn.

For the count of replacements I compare the value now on the card with the collected one as text. A blank current value is not a replacement, and neither is an identical one. Text comparison matters because the DJ-5 mapping yields strings, while the target column may probably hold another type; a numeric 0 against "0" should not be announced as a change. A false already stored in one of the d_3 fields does count as an answer, so going from false to true is reported. I think that is the honest reading, since the row gives no way to tell a default from a choice.

As an example, take a DJ-2.2 card with two answered items, d_1_reakcje_emocjonalne false and d_2_zmiany true, and no other source, while this card has d_3_emocje false and d_3_zmiany blank. Today all five d_3 fields are written, three of them with false that nobody entered. After the change two entries are collected, true for d_3_emocje and false for d_3_zmiany; the question names DJ-2.2, two answers to copy and one to be replaced, and the other three fields are not touched.

When the dictionary is empty, an information box with a single OK button replaces the question. Disabling the command in that situation would be an alternative, but a greyed-out control does not explain why, and its state would have to be refreshed whenever an earlier card is filled in, which I would have to check separately. A message at the moment of use needs none of that. Nothing changes for construction either: the study still creates this view model for "DJ-8.1;8.2" by passing itself as the only argument.

Tests should pin down that blank source items of each of the three types leave an existing answer alone, that false, true and "?" are still converted as before, and that the nearest card wins even when it is blank. The message boxes are called directly, so the wording, the counts and the empty case are probably best checked by hand: once with no earlier answers, once with only new answers so the replacement count is 0, and once answering No to see that the card is unchanged.

@@ -1,9 +1,12 @@
 /*
  * View model for the DJ-8 summary card, which can pull answers from the study's earlier DJ-2.2,
  * DJ-5 and DJ-7 cards. Its help bar hosts a helper control bound to this view model, and that
- * control runs the CopyFromOtherCard command. After the user agrees to the overwrite, the cards
- * before this one are walked and each source type is copied by its own mapping.
+ * control runs the CopyFromOtherCard command. The cards before this one are walked first and each
+ * source type is read by its own mapping; the user is then told what would be copied, and the
+ * answers are written only after the user agrees.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using BridaZa.Documents;
 using BridaZa.DataGov.DJ.KSekcje.Elementy;
@@ -39,8 +42,9 @@
 		}
 		private void CopyFromOtherCardExecute()
 		{
-			if (System.Windows.MessageBox.Show("Czy chcesz przepisać dane z innych kart?\nDane mogą zostać zamienione.",
-				"Diagnoza jąkania", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes) return;
+			// Answers are gathered before the question, so that it can say what the copy will do.
+			var answers = new Dictionary<string, object>();
+			var sourceCards = new List<string>();
 			BadanieKODJ badanie = (BadanieKODJ)this.Badanie;
 			int currentIndex = badanie.KartyBadania.IndexOf(this);
 			bool isDj22 = false, isDj5 = false, isDj7 = false;
@@ -51,80 +55,94 @@
 				KartaBadaniaDJ_ViewModel otherCard = badanie.KartyBadania[i] as KartaBadaniaDJ_ViewModel;
 				// A card never shown (nor stored with answers) has no row yet: it has nothing to give.
 				if (otherCard == null || otherCard.SpecificDataRow == null) continue;
+				int countBefore = answers.Count;
 				if (!isDj22 && otherCard.KartaCode == "DJ-2.2")
 				{
-					CopyFrom22To8(otherCard.SpecificDataRow.Row);
+					CollectFrom22(otherCard.SpecificDataRow.Row, answers);
 					isDj22 = true;
 				}
 				else if (!isDj5 && otherCard.KartaCode == "DJ-5")
 				{
-					CopyFrom5To8(otherCard.SpecificDataRow.Row);
+					CollectFrom5(otherCard.SpecificDataRow.Row, answers);
 					isDj5 = true;
 				}
 				else if (!isDj7 && otherCard.KartaCode == "DJ-7")
 				{
-					CopyFrom7To8(otherCard.SpecificDataRow.Row);
+					CollectFrom7(otherCard.SpecificDataRow.Row, answers);
 					isDj7 = true;
 				}
+				if (answers.Count > countBefore) sourceCards.Add(otherCard.KartaCode);
 			}
+			if (answers.Count == 0)
+			{
+				System.Windows.MessageBox.Show("Wcześniejsze karty nie zawierają odpowiedzi do przepisania.",
+					"Diagnoza jąkania", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+				return;
+			}
+			int replaced = answers.Count(a => IsReplaced(a.Key, a.Value));
+			if (System.Windows.MessageBox.Show("Czy chcesz przepisać dane z innych kart?\nKarty źródłowe: " + string.Join(", ", sourceCards)
+				+ "\nOdpowiedzi do przepisania: " + answers.Count + ", w tym zamieniane: " + replaced + ".",
+				"Diagnoza jąkania", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes) return;
+			foreach (var answer in answers) SpecificDataRow[answer.Key] = answer.Value;
 		}
-		private void CopyFrom22To8(System.Data.DataRow row)
+		private void CollectFrom22(System.Data.DataRow row, Dictionary<string, object> answers)
 		{
 			badanieDataSet.karta_dj_22Row karta_dj_22 = row as badanieDataSet.karta_dj_22Row;
-			// A row of another type clears the target fields instead of copying.
+			// A row of another type supplies nothing, so this card's answers stay as they are.
 			if (karta_dj_22 == null)
 			{
-				SpecificDataRow["d_3_emocje"] = null;
-				SpecificDataRow["d_3_zmiany"] = null;
-				SpecificDataRow["d_3_tendencja"] = null;
-				SpecificDataRow["d_3_bledy"] = null;
-				SpecificDataRow["d_3_otoczenie"] = null;
 				return;
 			}
-			// Each DJ-2.2 answer is inverted: a stored false becomes true here, while true or no
-			// value becomes false.
-			SpecificDataRow["d_3_emocje"] = Dj22Conv(karta_dj_22["d_1_reakcje_emocjonalne"]);
-			SpecificDataRow["d_3_zmiany"] = Dj22Conv(karta_dj_22["d_2_zmiany"]);
-			SpecificDataRow["d_3_tendencja"] = Dj22Conv(karta_dj_22["d_3_komunikacja"]);
-			SpecificDataRow["d_3_bledy"] = Dj22Conv(karta_dj_22["d_4_wlasne_bledy"]);
-			SpecificDataRow["d_3_otoczenie"] = Dj22Conv(karta_dj_22["d_5_wplyw_otoczenia"]);
+			// Each DJ-2.2 answer is inverted: a stored false becomes true here and true becomes
+			// false, while an item without a value is left out.
+			AddAnswer(answers, "d_3_emocje", Dj22Conv(karta_dj_22["d_1_reakcje_emocjonalne"]));
+			AddAnswer(answers, "d_3_zmiany", Dj22Conv(karta_dj_22["d_2_zmiany"]));
+			AddAnswer(answers, "d_3_tendencja", Dj22Conv(karta_dj_22["d_3_komunikacja"]));
+			AddAnswer(answers, "d_3_bledy", Dj22Conv(karta_dj_22["d_4_wlasne_bledy"]));
+			AddAnswer(answers, "d_3_otoczenie", Dj22Conv(karta_dj_22["d_5_wplyw_otoczenia"]));
 		}
-		private void CopyFrom5To8(System.Data.DataRow row)
+		private void CollectFrom5(System.Data.DataRow row, Dictionary<string, object> answers)
 		{
 			var karta_dj_5 = row as badanieDataSet.karta_dj_5Row;
 			if (karta_dj_5 == null)
 			{
-				for (int i = 1; i < 13; i++)
-				{
-					SpecificDataRow["e_" + i + "_rodz_mama"] = null;
-					SpecificDataRow["e_" + i + "_rodz_tata"] = null;
-				}
 				return;
 			}
 			// Twelve item pairs, numbered 1 to 12, are copied; for example, c_3_matka fills
 			// e_3_rodz_mama and c_3_ojciec fills e_3_rodz_tata.
 			for (int i = 1; i < 13; i++)
 			{
-				SpecificDataRow["e_" + i + "_rodz_mama"] = Dj8Conv(karta_dj_5["c_" + i + "_matka"].ToString());
-				SpecificDataRow["e_" + i + "_rodz_tata"] = Dj8Conv(karta_dj_5["c_" + i + "_ojciec"].ToString());
+				AddAnswer(answers, "e_" + i + "_rodz_mama", Dj8Conv(karta_dj_5["c_" + i + "_matka"].ToString()));
+				AddAnswer(answers, "e_" + i + "_rodz_tata", Dj8Conv(karta_dj_5["c_" + i + "_ojciec"].ToString()));
 			}
 		}
-		private void CopyFrom7To8(System.Data.DataRow row)
+		private void CollectFrom7(System.Data.DataRow row, Dictionary<string, object> answers)
 		{
 			badanieDataSet.karta_dj_7Row karta_dj_7 = row as badanieDataSet.karta_dj_7Row;
 			if (karta_dj_7 == null)
 			{
-				SpecificDataRow["c_1_wynik_per"] = null;
-				SpecificDataRow["c_3_1_swiadomosc"] = null;
 				return;
 			}
-			SpecificDataRow["c_1_wynik_per"] = karta_dj_7["c_2_1_3_per"];
-			SpecificDataRow["c_3_1_swiadomosc"] = karta_dj_7["c_2_2_1_stosunek"];
+			AddAnswer(answers, "c_1_wynik_per", karta_dj_7["c_2_1_3_per"]);
+			AddAnswer(answers, "c_3_1_swiadomosc", karta_dj_7["c_2_2_1_stosunek"]);
 		}
 
-		private bool Dj22Conv(object value)
+		private void AddAnswer(Dictionary<string, object> answers, string column, object value)
 		{
-			// Only a boxed bool false yields true; DBNull, null and true all yield false.
+			// An unanswered item (null, DBNull or empty text) is left out, so it replaces nothing.
+			if (value == null || value.ToString() == "") return;
+			answers[column] = value;
+		}
+		private bool IsReplaced(string column, object value)
+		{
+			// Compared as text, because the source and this card may store one answer as different types.
+			string current = SpecificDataRow.Row[column].ToString();
+			return current != "" && current != value.ToString();
+		}
+		private bool? Dj22Conv(object value)
+		{
+			// No value stays without one; otherwise only a boxed bool false yields true.
+			if (value == null || value == System.DBNull.Value) return null;
 			return value is bool && !(bool)value;
 		}
 		private string Dj8Conv(string str)
